The club tests leave gaps. The island camera's pinch and wheel limits are checked only as a warm-up inside the stadium upgrade test. That test's name does not mention them, and it never turns the wheel outward or pushes past either limit. Closing the upgrade popup unconfirmed is checked only for the popup itself, and never for the coach building. The coins skill's notification, a stadium upgrade refused for lack of coins, and what a refused skill leaves behind are not covered. Each behaviour should have its own clear checks.

The first test in this class does two unrelated jobs. It opens with a block that pinches and scrolls the island camera. Only then does it tap the stadium and run its upgrade. Its name speaks only of the stadium upgrade and the next level's XP requirement. If the zoom clamp ever broke, the report would point at the stadium, and the reader would have to dig to see that the upgrade never started.

The camera checks are also thin. They spread once from start to 50, pinch once back to start, and scroll the wheel inward five times. Nothing checks that spreading again at 50 stays at 50, or that pinching again at the start stays there. The wheel is never turned outward.

I want the camera in its own test. The pinch lambda is the natural piece to lift out. It captures only `centre`, so it becomes a private static helper next to `MoveClockOn` and `Scheduled`, with the centre as a parameter. I keep its loop exactly as it is, only naming the step.

For a spread from 20 to 200 the step is +20. The fingers are laid at gaps 20, 40, up to 200, one frame each, and the loop stops when the gap reaches 220. For a pinch from 200 to 20 the step is -20, and it stops at 0. Both sequences are the same as today's.

When from equals to, the step is 0. The loop condition fails at once, so there is no endless loop, only the lift and one frame.

The new camera test first asserts that the start lies farther than 50. Otherwise the "no nearer than 50" check would say nothing. It then spreads twice and expects 50 both times. It pinches twice and expects the start both times.

Next it scrolls inward five times to reach 50, as today. Then it scrolls outward with a negative amount through the same `EngineLoop.Scroll` call and expects the start again. I turn the wheel outward ten times rather than five. Five steps inward were enough to reach the near limit, so they were probably enough to cover the whole span. Ten outward steps then also prove the far clamp holds past that span.

The stadium test loses only the camera block. It keeps its own `HomePanel home` and goes straight to the island tap.

The popup step in the stadium test closes the popup unconfirmed. Today it checks only that the popup is hidden and the island camera is enabled again. It never checks that closing bought nothing.

I record the coins before opening the popup. After closing it, I assert that the stadium is not upgrading, that no "StadiumNotificationId" notification is scheduled, and that the coins are unchanged. I compare against the recorded value rather than a literal because the starting coins do not appear in the test. I widen the comment above to say that closing starts nothing.

The coach building test never closes its popup unconfirmed, so I add the same check there, before the confirmed upgrade. The building is not upgrading and not built. "CoachNotificationId" is not scheduled. The coins are unchanged. The coach popup is a `BuildingUpgradePopup` like the stadium's, so it probably carries the same "CloseButton" child. I name the recorded value `coinsBefore`, because that method later declares a `SkillElement` called `coins` in the same scope.

The coins skill is checked for its coins and fury points but not for its notification, unlike `gk_skill1`. I follow the pattern the first skill shows, the skill ID plus "NotificationId". While "gk_skill2" is learning, its notification must be scheduled. Once it is learned after the confirmed hurry, the notification must be gone.

At the end of that test, "gk_skill4" is refused with "not enough coins". I also check what is left afterwards: the skill is not learning, "gk_skill4NotificationId" is not scheduled, and the coach is still at level 2.

The stadium's first upgrade is only ever tried with enough coins. I add a test that empties the player's coins on the server stand-in, the way the first test sets "level". I write it as `p["coins"] = 0L`, on the guess that coins are kept as longs like the level. The upgrade should come back "not enough coins", leave the stadium at level 1, not upgrading, and schedule no notification.

After `p.Add("coins", 5000)` the same request should return null and the upgrade should start with its notification scheduled. That ties the refusal to the coins alone and not to some other state of a fresh player. The level check cannot be the reason: the first test upgrades from the starting level without touching it.

No check is dropped or loosened. The three camera assertions that leave the stadium test reappear in the new test with the same precision of 3 decimal places.

@@ -31,50 +31,42 @@
 			Assert.True(ServerFixture.RunUntil(() => Manager.ServerNowUtc - before > seconds * 1000L - 5000));
 		}
 
-		private static bool Scheduled(string pref)
-		{
-			return PlayerPrefs.HasKey(pref) && NotificationManager.Scheduled.Any(n => n.id == PlayerPrefs.GetInt(pref));
-		}
-
-		[Fact]
-		public void TheStadiumUpgradeEndsWhenTheServerClockPassesItThenTheNextLevelWantsAHigherXPLevel()
-		{
-			TestGame.StartAtMainMenu();
-			HomePanel home = MainMenu.Instance.HomePanel;
-			// Two fingers spread on the island view bring its camera toward the island, no nearer than its 50; pinched,
-			// back no farther than where it started; the wheel over the view brings it in again.
-			Transform camera = home.IslandController.Camera.transform;
-			Vector2 centre = home.IslandController.GetComponent<RectTransform>().position;
-			float start = camera.position.magnitude;
-			Action<int, int> pinch = (from, to) =>
+		// Two fingers on the island view, moved apart or together between two gaps either side of its centre, then lifted.
+		private static void Pinch(Vector2 centre, int from, int to)
+		{
+			int step = Math.Sign(to - from) * 20;
+			for (int gap = from; gap != to + step; gap += step)
 			{
-				for (int gap = from; gap != to + Math.Sign(to - from) * 20; gap += Math.Sign(to - from) * 20)
-				{
-					EngineLoop.Touch(centre - new Vector2(gap, 0), centre + new Vector2(gap, 0));
-					EngineLoop.Frame();
-				}
-				EngineLoop.Touch();
-				EngineLoop.Frame();
-			};
-			pinch(20, 200);
-			Assert.Equal(50f, camera.position.magnitude, 3);
-			pinch(200, 20);
-			Assert.Equal(start, camera.position.magnitude, 3);
-			for (int i = 0; i < 5; i++)
-			{
-				EngineLoop.Scroll(centre, 1);
+				EngineLoop.Touch(centre - new Vector2(gap, 0), centre + new Vector2(gap, 0));
 				EngineLoop.Frame();
 			}
-			Assert.Equal(50f, camera.position.magnitude, 3);
+			EngineLoop.Touch();
+			EngineLoop.Frame();
+		}
+
+		private static bool Scheduled(string pref)
+		{
+			return PlayerPrefs.HasKey(pref) && NotificationManager.Scheduled.Any(n => n.id == PlayerPrefs.GetInt(pref));
+		}
+
+		[Fact]
+		public void TheStadiumUpgradeEndsWhenTheServerClockPassesItThenTheNextLevelWantsAHigherXPLevel()
+		{
+			TestGame.StartAtMainMenu();
+			HomePanel home = MainMenu.Instance.HomePanel;
 			TestGame.TapIsland("Stadium");
 			Assert.True(home.StadiumPanel.gameObject.activeSelf);
 			Assert.False(home.CoachBuildingPanel.gameObject.activeSelf);
-			// The upgrade popup closes unconfirmed, then opens again and is confirmed.
+			// The upgrade popup closes unconfirmed, starting nothing, then opens again and is confirmed.
 			BuildingUpgradePopup popup = home.StadiumPanel.BuildingUpgradePopup;
+			var coinsBefore = User.Instance.Coins;
 			TestGame.Click(home.StadiumPanel.UpgradeButton);
 			TestGame.Click(popup.transform.Find("CloseButton"));
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.True(home.IslandController.Camera.enabled);
+			Assert.False(User.Instance.Stadium.IsUpgrading);
+			Assert.False(Scheduled("StadiumNotificationId"));
+			Assert.Equal(coinsBefore, User.Instance.Coins);
 			TestGame.Click(home.StadiumPanel.UpgradeButton);
 			TestGame.Click(popup.ConfirmButton);
 			Assert.True(ServerFixture.RunUntil(() => User.Instance.Stadium.IsUpgrading));
@@ -102,6 +94,60 @@
 		}
 
 		[Fact]
+		public void TheIslandCameraZoomsNoNearerThanFiftyAndNoFartherThanWhereItStarted()
+		{
+			TestGame.StartAtMainMenu();
+			HomePanel home = MainMenu.Instance.HomePanel;
+			// Two fingers spread on the island view bring its camera toward the island, no nearer than its 50, however
+			// often; pinched, back no farther than where it started.
+			Transform camera = home.IslandController.Camera.transform;
+			Vector2 centre = home.IslandController.GetComponent<RectTransform>().position;
+			float start = camera.position.magnitude;
+			Assert.True(start > 50f);
+			Pinch(centre, 20, 200);
+			Assert.Equal(50f, camera.position.magnitude, 3);
+			Pinch(centre, 20, 200);
+			Assert.Equal(50f, camera.position.magnitude, 3);
+			Pinch(centre, 200, 20);
+			Assert.Equal(start, camera.position.magnitude, 3);
+			Pinch(centre, 200, 20);
+			Assert.Equal(start, camera.position.magnitude, 3);
+
+			// The wheel over the view brings it in again, and turned the other way takes it back out, within the same bounds.
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.Scroll(centre, 1);
+				EngineLoop.Frame();
+			}
+			Assert.Equal(50f, camera.position.magnitude, 3);
+			for (int i = 0; i < 10; i++)
+			{
+				EngineLoop.Scroll(centre, -1);
+				EngineLoop.Frame();
+			}
+			Assert.Equal(start, camera.position.magnitude, 3);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void TheStadiumUpgradeIsRefusedWithoutTheCoinsThenStartsOnceTheyAreThere()
+		{
+			TestGame.StartAtMainMenu();
+			Player p = ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key);
+			p["coins"] = 0L;
+			Assert.Equal("not enough coins", TestGame.Request(cb => User.Instance.Stadium.Upgrade(cb)));
+			Assert.False(User.Instance.Stadium.IsUpgrading);
+			Assert.Equal(1, User.Instance.Stadium.Level);
+			Assert.False(Scheduled("StadiumNotificationId"));
+
+			p.Add("coins", 5000);
+			Assert.Null(TestGame.Request(cb => User.Instance.Stadium.Upgrade(cb)));
+			Assert.True(ServerFixture.RunUntil(() => User.Instance.Stadium.IsUpgrading));
+			Assert.True(Scheduled("StadiumNotificationId"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
 		public void TheCoachBuildingIsHurriedACoachHiredAndHisSkillsLearnedHurriedOrRefused()
 		{
 			TestGame.StartAtMainMenu();
@@ -110,6 +156,15 @@
 			CoachBuildingPanel panel = home.CoachBuildingPanel;
 			Assert.True(panel.gameObject.activeSelf);
 			Assert.False(home.StadiumPanel.gameObject.activeSelf);
+			// Closed unconfirmed, the upgrade popup starts nothing.
+			var coinsBefore = User.Instance.Coins;
+			TestGame.Click(panel.UpgradeButton);
+			TestGame.Click(panel.BuildingUpgradePopup.transform.Find("CloseButton"));
+			Assert.False(panel.BuildingUpgradePopup.gameObject.activeSelf);
+			Assert.False(User.Instance.CoachBuilding.IsUpgrading);
+			Assert.False(User.Instance.CoachBuilding.IsBuilt);
+			Assert.False(Scheduled("CoachNotificationId"));
+			Assert.Equal(coinsBefore, User.Instance.Coins);
 			TestGame.Click(panel.UpgradeButton);
 			TestGame.Click(panel.BuildingUpgradePopup.ConfirmButton);
 			Assert.True(ServerFixture.RunUntil(() => User.Instance.CoachBuilding.IsUpgrading));
@@ -143,17 +198,23 @@
 			TestGame.Click(coins.BuyButton.transform);
 			Assert.True(ServerFixture.RunUntil(() => coins.Skill.IsLearning));
 			Assert.Equal(500, User.Instance.Coins);
+			Assert.True(Scheduled("gk_skill2NotificationId"));
 			TestGame.Click(coins.BuyButton.transform);
 			TestGame.PressPopup();
 			// Learned, it takes the coach to level 2, and his row on to that level's skills.
 			Assert.True(ServerFixture.RunUntil(() => gk.Coach.SkillsLearned.Any(x => x.ID == "gk_skill2")));
 			Assert.Equal(49, User.Instance.FP);
+			Assert.False(Scheduled("gk_skill2NotificationId"));
 			Assert.Equal(2, gk.Coach.Level);
 			Assert.Contains(gk.Skills, x => x.Skill.ID == "gk_skill4");
 			Assert.Equal(0.04f, gk.Coach.Boost, 3);
 
 			CoachSkill dear = gk.Coach.LevelSkills.Find(x => x.ID == "gk_skill4");
 			Assert.Equal("not enough coins", TestGame.Request(cb => gk.Coach.LearnSkill(dear, cb)));
+			// Refused, the skill is not learning, nothing is scheduled for it and the coach stays where he was.
+			Assert.False(dear.IsLearning);
+			Assert.False(Scheduled("gk_skill4NotificationId"));
+			Assert.Equal(2, gk.Coach.Level);
 			TestGame.Click(panel.transform.Find("BackButton"));
 			Assert.False(panel.gameObject.activeSelf);
 			Assert.Empty(EngineLoop.Exceptions);
